The target pose marker misbehaves when its calls overlap. Calling SetValidIndicatable or SetInvalidIndicatable while an indication is already running starts a second tween beside the first. ClearIndicatable then stops only the newest one, so an earlier endless pulse can keep running after the indication is cleared. UpdateStartingColor has two faults. It is overridden by any indication or settle tween still in flight, so the ring can end on the old colour. It also gives the centre full alpha, which shows the centre on an unselected marker. Overlapping calls should always leave the marker in the right state.

Every indication effect on the ring is a DOTween colour tween on targetImage. SetValidIndicatable starts an endless Yoyo pulse toward white and stores it in indicationTween. SetInvalidIndicatable starts a one-shot tween toward a yellowish, mostly transparent colour and stores that instead. ClearIndicatable kills whatever indicationTween points at. It then either flashes white twice and settles, or just settles on startingColor over 0.25 seconds. None of this assumes calls can overlap, but the caller probably drives the indication from interaction state that can change quickly.

The first gap is the single field. When SetValidIndicatable runs twice, the first infinite tween is simply forgotten, because the field now holds the second. The same happens when SetInvalidIndicatable follows a valid pulse. ClearIndicatable kills only the newest tween. Take a red starting colour (1, 0, 0). After two valid calls and then ClearIndicatable(false), the first pulse keeps swinging between red and white for good. It also fights the settle tween, so the ring never rests on red.

The second gap is that ClearIndicatable's own tweens are never stored. The flash, the settle tween created in its OnComplete, and the plain settle tween of the else branch all run untracked. If a new indication starts while one of them is still going, they write to the same colour.

The third gap is UpdateStartingColor. It assigns targetImage.color directly, but a running tween overwrites that on the next frame. The plain settle tween in ClearIndicatable's else branch captured its end value when it was created. Suppose ClearIndicatable(false) runs on a red marker and UpdateStartingColor(blue) follows within 0.25 seconds. The ring still finishes red while startingColor says blue. During an invalid indication on red, the ring keeps heading to (1, 0.75, 0) with alpha 0.35, which belongs to the old colour.

The same method also assigns partColor to targetCenter whole, alpha included. Configure deliberately starts the centre at alpha 0, and SetSelected and SetUnselected only fade alpha. With an opaque part colour, an update on an unselected marker makes the centre appear at full strength. It does not wait for selection.

I could keep a list of tweens, but every tween that touches targetImage in this class belongs to the indication effects. DOTween's DOKill on the Image kills all tweens whose target is that Image. That includes the settle tween created inside OnComplete, and it does not fire completion callbacks. So a small private helper, StopIndication, calls targetImage.DOKill() and clears indicationTween. SetValidIndicatable, SetInvalidIndicatable, ClearIndicatable and Configure all call it before doing their own work. This replaces the bare indicationTween.Kill() in ClearIndicatable, which only ever reached one tween.

For UpdateStartingColor to restart a running indication, the marker has to remember which indication it is showing. A tween reference cannot tell a valid pulse from an invalid fade. A small private enum with None, Valid and Invalid covers that. The two Set methods record their kind, ClearIndicatable and Configure reset it to None, and nothing outside the class sees it.

UpdateStartingColor then branches on that enum. For Valid it calls SetValidIndicatable again, so the pulse runs between the new colour and white. For Invalid it calls SetInvalidIndicatable again, which tweens from whatever the ring shows now toward the lerp of the new colour. For blue (0, 0, 1) that is (0.75, 0.75, 0.25) with alpha 0.35. Otherwise it stops any leftover flash or settle tween and sets the ring straight to the new colour. That cuts a clear flash short, which I accept because the flash would otherwise end on a stale colour. The centre gets the new RGB but keeps its current alpha. DOFade reads the colour each frame and writes only alpha, so a fade in flight carries on from where it is.

SetValidIndicatable now sets the ring to startingColor before starting the pulse. A Yoyo pulse swings between its start value and white. If it started mid-way through an invalid tween or a flash, it would never return to the real starting colour. The ring may snap by a step when switching straight from invalid to valid, and that beats a pulse that never returns to the base colour. SetInvalidIndicatable keeps starting from the current colour because it does not loop and always lands on the same end value.

Configure gains the same reset at its start. A marker that is configured again should not keep an indication that belonged to the previous pose, and the ring colour set a few lines later must not be overwritten by an old tween. Its starting state is otherwise unchanged. The class header comment says indicationTween exists so that ClearIndicatable can stop it, which is no longer the whole story. I rewrite it to say that stopping an indication kills every tween on the ring. The comment in SetValidIndicatable about ClearIndicatable killing the pulse stays true.

The changes stay inside the region, the colour method, Configure, the new fields and the header comment. The selection fades are left alone. Two DOFade tweens on the same image with equal durations already end on the later call's value, so there is nothing to repair there. No public signature changes, so every existing call from the view still compiles. The only difference a caller notices is that overlapping calls now leave the marker in the expected state.

A test should drive a marker through SetValidIndicatable twice and then ClearIndicatable(false). After more than 0.25 seconds, DOTween should report no tweens on the target image, and the ring should equal the starting colour. A second case runs ClearIndicatable(false) followed immediately by UpdateStartingColor with a new colour. The ring should end on the new colour, and on an unselected marker the centre's alpha should still be 0. A third case runs UpdateStartingColor during an invalid indication and checks that the ring lands on the lerp computed from the new colour with alpha 0.35.

@@ -1,8 +1,10 @@
 /*
  * Drives the four Images of a target pose marker with DOTween: the target ring and centre take the
  * pose colour, and the selection images fade in and out. startingColor is the colour that
- * indication effects return to. indicationTween holds the last indication tween, so that
- * ClearIndicatable can stop it before restoring the colour.
+ * indication effects return to. indicationTween holds the current indication tween and indication
+ * records which effect is showing, so that a new starting colour can restart it. Every tween on
+ * the target ring belongs to the indication effects, so stopping an indication kills them all,
+ * including a flash or settle tween that ClearIndicatable left running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +21,19 @@
 
     Tweener indicationTween;
 
+    enum Indication { None, Valid, Invalid }
+
+    Indication indication;
+
     TargetPose targetPose;
 
     public void Configure(TargetPose targetPose)
     {
         this.targetPose = targetPose;
+
+        // A marker that is configured again drops any indication it was showing.
+        StopIndication();
+        indication = Indication.None;
 
         startingColor = targetPose.Color;
         targetImage.color = targetPose.Color;
@@ -42,8 +52,25 @@
     {
         this.startingColor = partColor;
 
-        targetImage.color = partColor;
-        targetCenter.color = partColor;
+        // The centre keeps its current alpha, so an unselected marker does not show its centre
+        // and a fade that is running carries on from where it is.
+        targetCenter.color = new Color(partColor.r, partColor.g, partColor.b, targetCenter.color.a);
+
+        // A running indication was started from the old colour, so it is started again from the
+        // new one. Otherwise any flash or settle tween still running would end on the old colour.
+        switch (indication)
+        {
+            case Indication.Valid:
+                SetValidIndicatable();
+                break;
+            case Indication.Invalid:
+                SetInvalidIndicatable();
+                break;
+            default:
+                StopIndication();
+                targetImage.color = partColor;
+                break;
+        }
     }
 
     public void SetSelected()
@@ -65,6 +92,13 @@
     #region indicators
     public void SetValidIndicatable()
     {
+        // Any earlier indication is stopped first, or its tween would keep running beside this
+        // one. The pulse starts from the starting colour so that it always swings between that
+        // colour and white.
+        StopIndication();
+        indication = Indication.Valid;
+        targetImage.color = startingColor;
+
         Color newColor = Color.white;
         // With loops set to -1 and Yoyo, the ring pulses to white and back until ClearIndicatable
         // kills the tween.
@@ -73,6 +107,11 @@
 
     public void SetInvalidIndicatable()
     {
+        // Any earlier indication is stopped first. This tween starts from whatever colour the
+        // ring shows now.
+        StopIndication();
+        indication = Indication.Invalid;
+
         // The colour is moved 75% toward yellow and made mostly transparent. For example, a red
         // starting colour (1, 0, 0) becomes (1, 0.75, 0) with alpha 0.35. This tween does not
         // loop.
@@ -83,7 +122,8 @@
 
     public void ClearIndicatable(bool isIndicated)
     {
-        indicationTween.Kill();
+        StopIndication();
+        indication = Indication.None;
         if(isIndicated)
         {
             targetImage.color = startingColor;
@@ -100,6 +140,14 @@
         }
 
     }
+
+    void StopIndication()
+    {
+        // Every tween on targetImage belongs to the indication effects, so killing them by target
+        // also stops a flash or settle tween that ClearIndicatable left running.
+        targetImage.DOKill();
+        indicationTween = null;
+    }
     #endregion
 
     /// <summary>
